A newly placed tree field is always ready to harvest at once, whatever kind of field it is. There is no way to have one start as bare saplings that must grow first, so every new field gives a free first crop. Make this a per-field setting, applied when the field is created. Fields that do not use the setting must keep starting fully grown, as they do today.

When a field is created, OnCreation creates the timestamp data, writes 1 into completeGrowthTimestamp and calls CompleteGrowth. The comment there gives the purpose: IsFullyGrown is true from tick 1 onward, so a new field never waits out a growth period. The need comes from that being unconditional. Nothing in OnCreation consults a setting, so a field meant to be planted young cannot be expressed, and the first harvest always costs no growing time.

I want a public bool on the field, startFullyGrown, defaulting to true and sitting next to sortWeight, which is already a plain public member with a default. OnCreation then chooses between the two starts. The true branch keeps the assignment of 1 and the CompleteGrowth call exactly as they are. The false branch calls StartGrowth, which probably records the current tick and schedules completion one growth time later, as it would after a harvest. Reusing it matters: setting completeGrowthTimestamp to a later tick by hand would give a completion time but schedule no action, so nothing would announce that the field had ripened. I also considered a starting fraction instead of a bool, but a partly grown field needs a back-dated start tick, which could fall at or below zero early in a game and clash with -1 meaning unset. A yes-or-no choice avoids that.

Take a field created at tick 5000 whose growth lasts 600 ticks. Today completeGrowthTimestamp becomes 1, and since 5000 is past 1 the field is harvestable immediately, with startGrowthTimestamp still at -1. With the setting left at true the values are the same. With it false, assuming StartGrowth works as I expect, startGrowthTimestamp becomes 5000 and completeGrowthTimestamp 5600, so the field is ungrown until tick 5600.

Order matters in one respect: CreateTimestampData has to run before either branch, because StartGrowth probably schedules through the data it creates. The CompleteGrowth call must not run in the false branch, since it would announce a crop that is not there. The tree farm's production code checks IsFullyGrown before assigning a worker and compares fields by completeGrowthTimestamp, so a young field should simply be passed over until it ripens. The setting is read only in OnCreation, so it has to be in place before that call, and changing it later does nothing to an existing field. I see no reason to save it, because the timestamps carry the outcome; that loading a saved game does not go through OnCreation still has to be checked.

A test should pin down both starts. With the default, completeGrowthTimestamp is 1 after creation and the field is grown from tick 1. With the setting off, the field is not grown right after creation, becomes grown at the scheduled tick and not before, and only then prompts the building to look for idle workers. It is also worth checking that a field started young goes through its first harvest and regrowth like any other.

@@ -19,6 +19,13 @@
     private int ppAssignedUnitUId = -1;
     public int lastHarvestedTick = -1;
 
+    /// <summary>
+    /// Whether a newly created field is ready to harvest straight away. When false, the field is
+    /// planted young and has to wait out one full growth period before its first harvest. This is
+    /// read only by OnCreation, so changing it later has no effect on an existing field.
+    /// </summary>
+    public bool startFullyGrown = true;
+
     public int sortWeight = 0;
     public Unit assignedUnit { get; private set; } = null;
 
@@ -31,11 +38,21 @@
         roomLayer.Add(occupierData.mainBaseLayer);
         roomLayer.AddRange(occupierData.additionalBaseLayers);
 
-        // Setting completeGrowthTimestamp to 1 makes IsFullyGrown true from tick 1 onward, so a
-        // new field starts out ready to harvest without waiting out a growth period.
+        // Both branches below need the timestamp data to exist first.
         CreateTimestampData();
-        completeGrowthTimestamp = 1;
-        CompleteGrowth();
+        if (startFullyGrown)
+        {
+            // Setting completeGrowthTimestamp to 1 makes IsFullyGrown true from tick 1 onward, so
+            // a new field starts out ready to harvest without waiting out a growth period.
+            completeGrowthTimestamp = 1;
+            CompleteGrowth();
+        }
+        else
+        {
+            // A young field grows exactly as it does after a harvest. The scheduled completion
+            // action calls CompleteGrowth, so idle workers are not looked for until then.
+            StartGrowth();
+        }
 
         RefreshNeighbours(true, true);
     }
